A color scheme without a title can hold either null or an empty string today. Callers that compare titles see two different values for the same state, and the scheme's string form can come back as null. Assigning a title that the scheme already has is also passed on for undo, although nothing changed.

A scheme without a title should always report an empty title and an empty string form, including one loaded from an existing document. Assigning the current title should add nothing to the undo history. Real title changes, saved data and all other titles must stay as they are.

The title of a ColorScheme lives in one UndoableProperty&lt;string&gt;, and the class is a thin layer over it. The constructor hands its argument straight to CreateProperty, the Title getter returns title.Value, the setter assigns to title.Value, and ToString returns title.Value again. None of these places says what a missing title looks like, so the class holds whatever it was given.

The consequence is two representations of one state. A scheme constructed with null has null as its title, and a scheme constructed with an empty string has an empty string. To a user both are simply untitled. To code they differ: with one scheme holding null, a comparison such as scheme.Title != "" is true, although that scheme has no more title than the empty string describes. This matters for this class because the title does more than label it. The code that manages schemes compares Title with a wanted title and also uses Title as the name under which a scheme is kept in preferences.

ToString makes the same gap visible in another way. Its documentation promises a string containing the title, but for a scheme created with null it returns null. Code that calls a member on the result, for example to measure or sort it, fails on a scheme that is otherwise perfectly usable. Returning the raw property value is the whole cause, and the fix belongs with the title and not with each consumer of the text.

The setter has a related weakness. Its comment says that the assignment goes through the undoable property and is recorded for undo, and there is no check before it. Assigning "Blue" to a scheme already titled "Blue" is therefore handed on just like a rename. The framework property may drop equal values itself, but I have not checked that and nothing in the setter relies on it. In any case it could not know that null and an empty string mean the same thing here, so clearing an already empty title with null is a change from its point of view.

I want one rule in one place: a private NormalizeTitle that turns null into the empty string and returns every other title untouched. The constructor applies it on the way in, the setter applies it to the incoming value, and the getter applies it on the way out. ToString then returns Title, so the text form and the property cannot drift apart again.

Throwing on null is the obvious alternative, and I decide against it. A scheme built without a title is probably legitimate in places where it is only used inside a visual and never stored by name, and an exception there turns a harmless state into a failure. I also leave whitespace alone. The manager assigns a stored preference name to Title, and trimming it would make the scheme's title differ from the name it was saved under.

Normalising only on input would not be enough. The deserializing constructor fills the property directly through DeserializeProperty, so a document saved with a null title brings that null back without passing the normal constructor or the setter. Handling it in the getter covers this case without touching the serialized form. The loaded value stays in the property as it was read, which means that opening a document does not alter what it holds, and a short comment beside the deserialization explains why null may be there.

The setter compares the normalised new value with Title, not with the raw property value. Take a scheme loaded with null and then assigned an empty string: under the present code the property goes from null to an empty string, while under the new code both sides of the comparison are empty and the setter returns early. The comparison is ordinal, so going from "Blue" to "blue" is still a rename and still goes through the undoable property. A culture-aware or case-insensitive comparison would swallow changes that the user did make.

With concrete values, constructing with null today gives a null Title and a null ToString; afterwards both give an empty string. Constructing with "Blue" gives "Blue" from both before and after. Assigning "Blue" again reaches title.Value today and stops before it afterwards, whereas assigning "Green" reaches title.Value in both cases and reads back as "Green".

The one difference that a caller could trip over is code that treats a null Title as a signal, or that looks for an untitled scheme by passing null. Such a comparison no longer matches, and a preference identifier built from an untitled scheme gets an empty name instead of null. I consider that the better behaviour, but the callers that accept a title from outside still have to be checked for a deliberate null. The remarks on the class and on Title need to state the rule so that subclasses and callers can rely on it.

Tests should pin down the untitled case from each entrance: construction with null, assignment of null, and loading data whose stored title is null, each expecting an empty Title and an empty ToString. For undo, a test should assign the current title and expect no new step, then assign a title differing only in case and expect one step that restores the old title. A title with surrounding spaces should read back exactly as it was assigned.

@@ -10,6 +10,10 @@
 	/// Represents a color scheme, which is the base class for
 	/// all theme implementations.
 	/// </summary>
+	/// <remarks>
+	/// A color scheme that has been given no title reports the empty string as its title,
+	/// never a null reference.
+	/// </remarks>
 	[ApiVersion("2.0")]
 	[PersistenceVersion(2, 0)]
 	[Serializable, System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling")]
@@ -34,17 +38,20 @@
 			public static readonly PropertyName Title = CreatePropertyName("Title");
 		}
 
+		// May hold null when it was read from a saved document. Read it through Title, which
+		// hands out the empty string in that case.
 		private readonly UndoableProperty<string> title;
 
 		/// <summary>
 		/// Creates an instance of a ColorScheme.
 		/// </summary>
-		/// <param name="title">The title to use for this ColorScheme.</param>
+		/// <param name="title">The title to use for this ColorScheme. Null means that the
+		/// scheme has no title and is treated as the empty string.</param>
 		[Protected]
 		internal ColorScheme(string title) {
 			// Creates the title as an undoable property, so changing Title can be undone and is
 			// tracked with the document.
-			CreateProperty(PropertyNames.Title, out this.title, title);
+			CreateProperty(PropertyNames.Title, out this.title, NormalizeTitle(title));
 		}
 
 		/// <summary>
@@ -56,27 +63,52 @@
 		}
 
 		/// <summary>
+		/// Gives a title the single form in which it is compared and handed out, so that a
+		/// missing title is not represented in two ways.
+		/// </summary>
+		/// <param name="title">The title, or null when there is none.</param>
+		/// <returns>The title unchanged, or the empty string when it is null.</returns>
+		private static string NormalizeTitle(string title) {
+			// Only null is replaced. Whitespace is kept, because schemes are stored and found
+			// by their exact title.
+			return title ?? string.Empty;
+		}
+
+		/// <summary>
 		/// Gets or sets the title of the color scheme.
 		/// </summary>
+		/// <value>The title, or the empty string when the scheme has none. Never null.</value>
+		/// <remarks>
+		/// Setting null clears the title. Setting the title that the scheme already has is not
+		/// a change and leaves the undo history alone.
+		/// </remarks>
 		public string Title {
 			[ApiVersion("2.0")]
 			get {
-				return this.title.Value;
+				return NormalizeTitle(this.title.Value);
 			}
 			[ApiVersion("2.0")]
 			set {
+				string newTitle = NormalizeTitle(value);
+
+				// The comparison is exact, so a title that differs only in case is a new title.
+				if (string.Equals(newTitle, this.Title, StringComparison.Ordinal)) {
+					return;
+				}
+
 				// The assignment goes through the undoable property, so it is recorded for undo.
-				this.title.Value = value;
+				this.title.Value = newTitle;
 			}
 		}
 
 		/// <summary>
 		/// Returns a <see cref="System.String"/> that represents the current ColorScheme.
 		/// </summary>
-		/// <returns>A string containing the title of this ColorScheme.</returns>
+		/// <returns>A string containing the title of this ColorScheme, which is the empty
+		/// string when the scheme has no title.</returns>
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
 		public override string ToString() {
-			return this.title.Value;
+			return this.Title;
 		}
 
 		#region deserialization
@@ -86,7 +118,8 @@
 		protected ColorScheme(SerializationInfo info, StreamingContext context)
 			: base(info, context) {
 				// Reads Title under the same property name that GetObjectData writes, so the two
-				// must stay in step.
+				// must stay in step. A saved title may be null. It is kept as it was read, so
+				// loading does not alter the data, and Title reports it as the empty string.
 				DeserializeProperty(info, context, PropertyNames.Title, out this.title);
 		}
 
